The axis-label overlap options lose values that a user sets explicitly to the default. If markup sets AllowRotate to true or MinIndent to 5, those values are never copied to the wrapped engine options. The engine can therefore keep its own, different setting while the WPF object reports the requested one.

In the other direction, pulling values back from the engine replaces a binding or local value on the WPF object. A one-way binding on these options then stops working.

Explicitly given values should always reach the engine. Refreshing from the engine should leave bindings intact.

The class mirrors four engine settings, AllowHide, AllowRotate, AllowStagger and MinIndent, as dependency properties. It has two bulk paths. UpdateSourceProperties copies values to Source. UpdateAllProperties pulls them back.

The push path decides what to copy by comparing each current value with GetDefaultValue of its property. Anything equal to the registered default is treated as not given. That comparison cannot tell an untouched property from one that was deliberately set to the default value, and the defaults are true for the three flags and 5 for MinIndent.

The change callbacks cannot cover this gap either. As the static constructor's comment says, WPF runs a callback only when the effective value changes. Setting MinIndent to 5 on a fresh instance therefore raises nothing. So the push path is the only place such a value could reach Source, and it skips it.

Take an engine object whose AllowRotate is false and markup that sets AllowRotate to true. The callback does not fire because the value equals the default. UpdateSourceProperties sees true equal to the default and skips it, so Source keeps false. The WPF property reads true while the engine does not rotate labels.

MinIndent behaves the same way. Set to 5 it is never copied, and set to 8 it is copied. Whether this bites depends on whether the engine's own value happens to match the WPF default, which the class has no reason to rely on.

The fix is to ask WPF where each value comes from rather than what it is. DependencyPropertyHelper.GetValueSource returns a ValueSource whose BaseValueSource is Default only when nothing has been given. A local value, a binding, a style or a template setter all report something else.

I also treat ValueSource.IsCurrent as given. That flag marks a value written through SetCurrentValue on top of the default. UpdateProperty writes engine changes that way, and UpdateAllProperties will too. Those values were real settings before, because the pull path stored them as local values and the push path copied them whenever they were not the default. Counting them keeps them flowing to a Source assigned later, which is probably when the base class calls UpdateSourceProperties.

I put this test in one private helper, HasExplicitValue, so the four checks in UpdateSourceProperties read the same. I also rewrite that method's comment, because its MinIndent example becomes false.

After the change, an untouched MinIndent is still not copied. MinIndent given as 5 or 8 is copied. AllowRotate given as true now overwrites the engine's false.

One alternative is to keep a per-property flag set in the change callbacks. That fails for exactly the case at hand, because the callback never fires for a default value. Another is to compare against Source instead of the default, but that pushes nothing useful when Source is the thing being initialised. The value-source query avoids both problems and needs nothing beyond System.Windows, which the file already imports.

The pull path has a separate weakness. UpdateAllProperties assigns through the public setters, which call SetValue and store local values. A one-way binding on AllowHide is discarded the first time the engine's values are pulled. I switch the four assignments to SetCurrentValue, the call UpdateProperty already uses for the same purpose. The effective value then follows Source while any binding, style or local value stays in place. A value that differs from the current one still raises its callback, and UpdateSourceProperty forwards it to Source, which already holds it. That echo existed before and is harmless. Bool and int values box correctly for SetCurrentValue here, since they come straight from the typed Source members.

I correct three comments that the new behaviour makes false or incomplete: the header summary, the static constructor's remark that a default-valued assignment never reaches Source, and the UpdateAllProperties comment about public setters. I also add a sentence to the UpdateProperty comment, because values set there now count as given. Names, defaults, registration and the way SpreadsheetControlOptions constructs the object with Source in its initializer all stay as they are.

There are some edge cases. A value that is only animated still has a Default base source and is not pushed, which seems right for a transient value. A value from a default style counts as given, which matches the intent of styling. After a pull, every property is current-valued. A later Source replacement then copies all four, including values equal to the defaults. Before, such values were skipped, although they came from the engine in the first place.

A test should set AllowRotate to true and MinIndent to 5 on an instance and attach a Source holding false and 3. It should then check that Source ends with true and 5. A second test should check that an untouched instance leaves such a Source unchanged. A third should bind AllowHide one-way, trigger UpdateAllProperties and confirm the binding still updates the property afterwards.

@@ -2,8 +2,10 @@
  * Mirrors four chart axis-label overlap settings as WPF dependency properties and keeps them in
  * step with the wrapped engine options object, Source. A change made on the WPF side reaches
  * Source through UpdateSourceProperty. A change coming from the engine arrives through
- * UpdateProperty. UpdateSourceProperties pushes only values that differ from the registered
- * defaults, while UpdateAllProperties pulls every value back from Source.
+ * UpdateProperty. UpdateSourceProperties pushes every value that was given on the WPF side,
+ * including one equal to its registered default, and leaves Source alone only where a value
+ * still comes from that default. UpdateAllProperties pulls every value back from Source
+ * without replacing a local value or binding.
  */
 using System.Windows;
 using DevExpress.Utils;
@@ -17,7 +19,8 @@
 		/// Registers the three flags with a default of true and MinIndent with a default of 5. Each
 		/// callback casts the sender back to this type and forwards the new value. WPF runs a
 		/// callback only when the effective value changes, so setting MinIndent to 5 on a fresh
-		/// instance never reaches Source.
+		/// instance is not forwarded at that moment. It reaches Source only when
+		/// UpdateSourceProperties runs, which treats such a value as given.
 		/// </summary>
 		static SpreadsheetAxisLabelOverlappingOptions() {
 			var ownerType = typeof(SpreadsheetAxisLabelOverlappingOptions);
@@ -59,23 +62,35 @@
 			UpdateSourceProperty(()=>Source.MinIndent = value);
 		}
 		/// <summary>
-		/// Skips values still at their defaults, so Source keeps its own setting there. For
-		/// example, MinIndent 5 is not copied but MinIndent 8 is.
+		/// Copies each value that was given on the WPF side, by a local value, a binding, a style
+		/// or SetCurrentValue, even when it equals the registered default, so Source keeps its own
+		/// setting only where nothing was given. For example, an untouched MinIndent is not copied,
+		/// while MinIndent set to 5 or to 8 is.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if (AllowHide != (bool)GetDefaultValue(AllowHideProperty))
+			if (HasExplicitValue(AllowHideProperty))
 				Source.AllowHide = AllowHide;
-			if (AllowRotate != (bool)GetDefaultValue(AllowRotateProperty))
+			if (HasExplicitValue(AllowRotateProperty))
 				Source.AllowRotate = AllowRotate;
-			if (AllowStagger != (bool)GetDefaultValue(AllowStaggerProperty))
+			if (HasExplicitValue(AllowStaggerProperty))
 				Source.AllowStagger = AllowStagger;
-			if (MinIndent != (int)GetDefaultValue(MinIndentProperty))
+			if (HasExplicitValue(MinIndentProperty))
 				Source.MinIndent = MinIndent;
+		}
+		/// <summary>
+		/// Reports whether the effective value comes from anything other than the registered
+		/// default, or was set through SetCurrentValue on top of it. Comparing against
+		/// GetDefaultValue cannot tell an untouched property from one given the default value.
+		/// </summary>
+		bool HasExplicitValue(DependencyProperty property) {
+			ValueSource valueSource = DependencyPropertyHelper.GetValueSource(this, property);
+			return valueSource.BaseValueSource != BaseValueSource.Default || valueSource.IsCurrent;
 		}
 		/// <summary>
 		/// The names must match the registered property names exactly, and an unknown name is
 		/// ignored. SetCurrentValue changes the value without replacing a local value or binding,
-		/// and value must already be a boxed bool or int.
+		/// and value must already be a boxed bool or int. A value set here counts as given, so
+		/// UpdateSourceProperties copies it whenever it runs later.
 		/// </summary>
 		protected override void UpdateProperty(string propertyName, object value) {
 			if (propertyName == "AllowHide")
@@ -88,14 +103,15 @@
 				this.SetCurrentValue(MinIndentProperty, value);
 		}
 		/// <summary>
-		/// Uses the public setters, so each value that differs from the current one raises its
-		/// change callback and is forwarded to Source again.
+		/// Uses SetCurrentValue, so a local value, binding or style given on the WPF side stays in
+		/// place while the effective value follows Source. Each value that differs from the current
+		/// one still raises its change callback and is forwarded to Source, which already holds it.
 		/// </summary>
 		protected override void UpdateAllProperties() {
-			AllowHide = Source.AllowHide;
-			AllowRotate = Source.AllowRotate;
-			AllowStagger = Source.AllowStagger;
-			MinIndent = Source.MinIndent;
+			this.SetCurrentValue(AllowHideProperty, Source.AllowHide);
+			this.SetCurrentValue(AllowRotateProperty, Source.AllowRotate);
+			this.SetCurrentValue(AllowStaggerProperty, Source.AllowStagger);
+			this.SetCurrentValue(MinIndentProperty, Source.MinIndent);
 		}
 	}
 }
